The line chart handles the -100000 placeholder in the Medio column badly. Only the first row is checked, so a placeholder in any later row is drawn as a real point at -100000. A table with no rows and the medium scenario switched on crashes instead of producing a chart. Each placeholder row should simply be left out of the middle series, and an empty table should give a chart with nothing bound there.

Today the row loop appends every Medio value to arrMedio whenever _IncludiScenarioMedio is set. After the loop, the medium scenario is bound to Series[1] only if arrMedio[0] is not -100000. That single check decides the fate of the whole column. It works only when the producer fills either every row or no row with the placeholder. A column with mixed values slips through, and each placeholder row becomes a genuine point at -100000. Because the Y axis has no fixed bounds here, that point probably drags the axis down and flattens all three lines. The same check also indexes arrMedio[0] without asking whether the list has anything in it. With an empty table and the medium scenario enabled, getGrafico throws ArgumentOutOfRangeException rather than returning an empty chart.

Two examples show the difference. Take three rows with Medio values 0.03, -100000 and 0.05. Today the first value passes the check, so all three are bound and the middle line dives to -100000 at the second date. With the new lines only the 0.03 and 0.05 points are bound, at their own dates. Now take a table with no rows and IncludiScenarioMedio true. Today arrMedio[0] throws. Afterwards nothing is bound to Series[1], and the chart comes back with empty series.

The simplest alternative is to check arrMedio.Count before reading arrMedio[0]. That cures the crash but still plots placeholders that sit past the first row. I prefer filtering per row instead. The middle series then needs its own list of dates, because DataBindXY pairs two lists by position and arrData must keep one entry per row for the optimistic and pessimistic series. So I introduce a second date list that grows only alongside arrMedio. The binding condition becomes "included and at least one real value". A column made entirely of placeholders still leaves the middle series unbound, which matches today's outcome for that case. The comment above the binding has to change, since it currently describes the first-value test.

Several things stay as they are. The Rendimento binding still runs after the medium binding and still replaces it when Rendimento is non-zero. The optimistic and pessimistic lists, and the setValMax and setValMin calls that feed the axis interval, are untouched. The comparison against -100000 is done on the same double produced by (double)(decimal)dr["Medio"], exactly as before, so a value counts as a placeholder under the same rule. A DBNull Medio still fails the decimal cast as it does today. That case is a different matter from the placeholder and is out of scope.

A test should cover three cases. A table whose second Medio value is -100000 should yield two points on Series[1] with the first and third dates. A table whose Medio values are all -100000 should leave Series[1] with no points. An empty table with IncludiScenarioMedio set should return a chart without throwing. A further check should confirm that Series[0] and Series[2] still carry one point per row in each case.

@@ -122,6 +122,7 @@
             ArrayList arrPessimistico = new ArrayList();
             ArrayList arrOttimistico = new ArrayList();
             ArrayList arrData = new ArrayList();
+            ArrayList arrDataMedio = new ArrayList();
             ArrayList arredrimento = new ArrayList();
             ArrayList arrdatarendimento = new ArrayList();
             // The return point is kept in one-element lists so it can go through the same
@@ -138,15 +139,26 @@
             {
                 arrData.Add(Convert.ToDateTime(dr["Data"]));
                 arrOttimistico.Add((double)(decimal)dr["Ottimistico"]);
-                if (_IncludiScenarioMedio) arrMedio.Add((double)(decimal)dr["Medio"]);
+                // A Medio value of -100000 marks a row without a medium scenario: that row is left
+                // out of the middle series instead of being drawn at -100000.
+                if (_IncludiScenarioMedio)
+                {
+                    double medio = (double)(decimal)dr["Medio"];
+                    if (medio != -100000)
+                    {
+                        arrDataMedio.Add(Convert.ToDateTime(dr["Data"]));
+                        arrMedio.Add(medio);
+                    }
+                }
                 arrPessimistico.Add((double)(decimal)dr["Pessimistico"]);
                 dati.setValMax(Convert.ToDouble(dr["Ottimistico"]));
                 dati.setValMin(Convert.ToDouble(dr["Pessimistico"]));
             }
             webChart1.Series[0].Points.DataBindXY(arrData, arrOttimistico);
-            // The medium scenario is bound only when it is included and its first value is not
-            // -100000. Otherwise it leaves the middle series unbound.
-            if (_IncludiScenarioMedio && Convert.ToDouble(arrMedio[0]) != -100000) webChart1.Series[1].Points.DataBindXY(arrData, arrMedio);
+            // The medium scenario is bound only when it is included and at least one row has a
+            // value other than -100000. An empty table or a column of placeholders only leaves
+            // the middle series unbound.
+            if (_IncludiScenarioMedio && arrMedio.Count > 0) webChart1.Series[1].Points.DataBindXY(arrDataMedio, arrMedio);
             // This runs after the medium binding, so with a non-zero Rendimento the single return
             // point is the last data bound to the middle series.
             if (_Rendimento != 0) webChart1.Series[1].Points.DataBindXY(arrdatarendimento, arredrimento);
